When the resource picker sends a replace request (optType 1), each replaceable type (ration, material, equipment, mixture ratio, single fee) repeats the same type check and the same refusal message in its own case. The types with no replace operation are worse. A bill replace request quietly inserts a new bill, so the user ends up with an extra entry instead of a replaced one. A catalog replace request does nothing and says nothing. I want replace requests handled the same way everywhere. A request that cannot be honoured should be refused with a message. Replacements that work today must keep working exactly as they do.

The resource handler `ucResourceSelect_AddResourceDataEvent` serves two jobs: adding a picked resource and replacing the focused entity with it. The job is chosen by `optType`, where 1 means replace. Inside the `switch (resourceType)`, every case that supports replacement opens with `if (optType == 1)`. It then compares `resourceType` with `selectQuantity.TypeID` and either calls one of the `m_commonEdit.ReplaceQuantityBy...` methods or pops "替换的工程量类型不一致，不能替换！". That comparison and message appear five times with the same wording. Only the replace call differs. Rations go through `ReplaceQuantityByCode` with the ration's code. Single fees use the overload taking `SingleFeeEntity` and `ResSingleFeeEntity`. Materials, equipment and mixture ratios pass the raw `resourceData` to `ReplaceQuantityByResQuantity`.

The real defect is in the cases without that branch. `QuantityType.BILL` never looks at `optType`. A replace request for a bill therefore runs the normal add path. It may open a new `RationLibManager` for the path in `msg`, converts the bill, sets `IsStandard` to false and calls `InsertQuantity`. The user asked to swap an entry and gets one more. `QuantityType.CATALOG` only breaks, so a replace request for a catalog is silently dropped. Neither outcome tells the user that this kind of entity cannot be replaced.

Take a bill resource with `optType` 1 while a bill is focused. The settlement guard at the top lets `BILL` through even under a lock. The current code then reaches the bill case, reuses or opens the library manager, and inserts the converted bill through `InsertQuantity`. The focused entity is a bill, not a catalog, so it goes in through `AddCommand` beside the focused bill. After the change, the bill case sees `optType == 1`, hands the request to the shared replace routine and leaves the switch. The routine pops a "cannot replace this kind" message. No library is opened and nothing is inserted.

I want one private routine that owns the whole replace decision. It first checks whether the resource type has a replace operation at all. Only ration, material, equipment, mixture ratio and single fee pass. Anything else gets "此类工程量不能替换！" and returns. For the supported types it applies the existing type check with the existing message. Then it dispatches to the same `m_commonEdit` call each case makes today, with the same casts: `ResRationEntity` for the code, and `SingleFeeEntity` with `ResSingleFeeEntity` for single fees. Each of the five cases then shrinks to a single call inside its `if (optType == 1)` branch. The catalog and bill cases gain the same branch. In the bill case it breaks out of the switch before any of the library work.

The order of the two checks matters. If the type-mismatch check ran first, a bill dropped onto a focused bill would pass it, because the types match. The user would then reach the "not replaceable" refusal only by luck of ordering. A bill dropped onto a ration would get the mismatch message, which suggests that a bill onto a bill would work. Checking replaceability first gives the honest reason in both situations. The mismatch message then only ever appears for types that really could be replaced.

I considered a bigger restructuring: hoist one `if (optType == 1)` above the switch and strip the replace branches from every case. That reads slightly cleaner. It would also route the switch's `default` label through the replace routine, so unknown resource types would start showing a refusal where today they are ignored. It would force re-indenting every insertion body, including the ration path with its append-rate and step dialogs, for no behavioural gain. Keeping the `optType` test inside each case touches only the replace side. The insertion code stays exactly where and how it is, and `default` keeps ignoring both kinds of request as it does now.

I also considered adding a replace operation for bills. Nothing in the handler or in the calls it already makes offers one. Inventing it would be a separate feature with its own tree and fee-table consequences. Refusing clearly is the right step now, and the routine's first switch is the one place to extend later if bills ever get a replace method.

The existing replacements behave the same. Take a material resource with `optType` 1 while a ration is focused. Today the material case compares `MATERIAL` with the ration's type, finds them different and pops "替换的工程量类型不一致，不能替换！". With the routine, `MATERIAL` passes the replaceability check, fails the same comparison and pops the same text. With a material focused instead, both versions call `m_commonEdit.ReplaceQuantityByResQuantity(selectQuantity, resourceData)` once and nothing else.

The guards in front of the switch stay in charge. `m_UIEnable`, `m_isSelect`, `CheckInputResourceEnable` and the settlement/OrderID check all run before any case. A replace request for a material under a settlement lock is therefore still refused with "此处不能添加工程量！" before my routine is reached. The routine runs inside the existing `try`, so an exception from a replace call, or from a wrong cast of `resourceData`, still ends in "录入资源失败！" plus a log entry, as it does now.

`selectQuantity` is dereferenced by the settlement check before any case runs, so the routine can rely on it being non-null whenever it is called. I add no new null handling, because that situation already fails earlier, in the same way as before.

In the bill case, the `break` sits inside the `if` within the switch section, so it leaves the switch rather than falling into the library code. Nothing after the switch depends on which path was taken, so ending there is safe. The catalog case has no insertion body, so its branch only calls the routine and then reaches the existing `break`. I reword the comment there, because "accepted here but change nothing" is no longer the whole story once replace requests get a message.

The routine's own comment should state the contract plainly. It covers which types can be replaced, which call each uses, the two refusal messages and the fact that a refusal changes nothing. The next person adding a replaceable type then extends one routine instead of copying a sixth identical block into another case.

A test should pin down four things. A bill replace request with a bill focused must leave the quantity tree's child count unchanged and must not create a new `m_rationLibManager`. A catalog replace request must also change nothing. A material replace onto a ration must still be refused without altering the ration. A ration replace onto a ration must still go through the code-based replacement. Ordinary additions with `optType` 0 for every type should produce the same insertions as before, which shows that none of the add bodies moved.

@@ -513,14 +513,7 @@
                     case QuantityType.RATION:
                         if (optType == 1)
                         {
-                            if (resourceType == selectQuantity.TypeID)//类型一致
-                            {
-                                m_commonEdit.ReplaceQuantityByCode(selectQuantity, ((ResRationEntity)resourceData).Code);
-                            }
-                            else
-                            {
-                                PopMessage.PopupMessage("替换的工程量类型不一致，不能替换！");
-                            }
+                            ReplaceSelectedQuantity(selectQuantity, resourceType, resourceData);
                         }
                         else
                         {
@@ -550,14 +543,7 @@
                     case QuantityType.MATERIAL:
                         if (optType == 1)
                         {
-                            if (resourceType == selectQuantity.TypeID)//类型一致
-                            {
-                                m_commonEdit.ReplaceQuantityByResQuantity(selectQuantity, resourceData);
-                            }
-                            else
-                            {
-                                PopMessage.PopupMessage("替换的工程量类型不一致，不能替换！");
-                            }
+                            ReplaceSelectedQuantity(selectQuantity, resourceType, resourceData);
                         }
                         else
                         {
@@ -571,14 +557,7 @@
                     case QuantityType.EQUIPMENT:
                         if (optType == 1)
                         {
-                            if (resourceType == selectQuantity.TypeID)//类型一致
-                            {
-                                m_commonEdit.ReplaceQuantityByResQuantity(selectQuantity, resourceData);
-                            }
-                            else
-                            {
-                                PopMessage.PopupMessage("替换的工程量类型不一致，不能替换！");
-                            }
+                            ReplaceSelectedQuantity(selectQuantity, resourceType, resourceData);
                         }
                         else
                         {
@@ -590,14 +569,7 @@
                     case QuantityType.MIXTURERATIO:
                         if (optType == 1)
                         {
-                            if (resourceType == selectQuantity.TypeID)//类型一致
-                            {
-                                m_commonEdit.ReplaceQuantityByResQuantity(selectQuantity, resourceData);
-                            }
-                            else
-                            {
-                                PopMessage.PopupMessage("替换的工程量类型不一致，不能替换！");
-                            }
+                            ReplaceSelectedQuantity(selectQuantity, resourceType, resourceData);
                         }
                         else
                         {
@@ -608,21 +580,19 @@
 
                     //序列
                     case QuantityType.CATALOG:
-                        // Catalog resources are accepted here but change nothing.
+                        // Adding a catalog resource changes nothing, and a replace request for it
+                        // is refused with a message.
+                        if (optType == 1)
+                        {
+                            ReplaceSelectedQuantity(selectQuantity, resourceType, resourceData);
+                        }
                         break;
 
                     //单位工程
                     case QuantityType.SINGLEFEE:
                         if (optType == 1)
                         {
-                            if (resourceType == selectQuantity.TypeID)//类型一致
-                            {
-                                m_commonEdit.ReplaceQuantityByResQuantity((SingleFeeEntity)selectQuantity, (ResSingleFeeEntity)resourceData);
-                            }
-                            else
-                            {
-                                PopMessage.PopupMessage("替换的工程量类型不一致，不能替换！");
-                            }
+                            ReplaceSelectedQuantity(selectQuantity, resourceType, resourceData);
                         }
                         else
                         {
@@ -638,6 +608,13 @@
                         break;
                     //定额库 子目      
                     case QuantityType.BILL:
+                        // A bill has no replace operation, so a replace request is refused with a
+                        // message instead of inserting a new bill.
+                        if (optType == 1)
+                        {
+                            ReplaceSelectedQuantity(selectQuantity, resourceType, resourceData);
+                            break;
+                        }
                         // For bills, msg carries the ration library path. The open library manager
                         // is reused while its path matches, and a new one is opened only when
                         // there is none or the path differs. If conversion returns null, nothing
@@ -662,6 +639,56 @@
             {
                 PopMessage.PopupMessage("录入资源失败！");
                 PopMessage.WriteLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the focused entity with a picked resource. Only rations, materials, equipment,
+        /// mixture ratios and single fees can be replaced. Any other type, such as a catalog or a
+        /// bill, is refused with a message. A supported type that differs from the focused entity's
+        /// type is refused with the type-mismatch message. Rations are replaced by code, single
+        /// fees through the typed overload, and the rest from the resource itself. A refused
+        /// request changes nothing.
+        /// </summary>
+        private void ReplaceSelectedQuantity(QuantityBaseEntity selectQuantity, QuantityType resourceType, object resourceData)
+        {
+            switch (resourceType)
+            {
+                case QuantityType.RATION:
+                case QuantityType.MATERIAL:
+                case QuantityType.EQUIPMENT:
+                case QuantityType.MIXTURERATIO:
+                case QuantityType.SINGLEFEE:
+                    break;
+                default:
+                    PopMessage.PopupMessage("此类工程量不能替换！");
+                    return;
+            }
+
+            if (resourceType != selectQuantity.TypeID)//类型不一致
+            {
+                PopMessage.PopupMessage("替换的工程量类型不一致，不能替换！");
+                return;
+            }
+
+            switch (resourceType)
+            {
+                //定额
+                case QuantityType.RATION:
+                    m_commonEdit.ReplaceQuantityByCode(selectQuantity, ((ResRationEntity)resourceData).Code);
+                    break;
+                //单位工程
+                case QuantityType.SINGLEFEE:
+                    m_commonEdit.ReplaceQuantityByResQuantity((SingleFeeEntity)selectQuantity, (ResSingleFeeEntity)resourceData);
+                    break;
+                //材料 机械 配比
+                case QuantityType.MATERIAL:
+                case QuantityType.EQUIPMENT:
+                case QuantityType.MIXTURERATIO:
+                    m_commonEdit.ReplaceQuantityByResQuantity(selectQuantity, resourceData);
+                    break;
+                default:
+                    break;
             }
         }
 
